ArgumentCollection parses numeric values with whatever culture the current thread happens to have. An argument such as "1.5" gives a different result depending on the machine's regional settings. Under a German culture it is read as fifteen, not one and a half. A comment in the double parser already points to the mismatch with DataTable, which parses with its own format info. I want to be able to give the collection a culture or format provider when I build it, and have the numeric parsers use it. Collections built without one must keep behaving exactly as they do now.

Every numeric accessor in ArgumentCollection has the same shape. It checks that the key exists, calls the plain TryParse overload of the target type, and returns the default when the key is missing or parsing fails. TryParseDouble calls double.TryParse(value, out value). TryParseFloat and TryParseInt do the same for their types. None of these calls takes a provider. The framework therefore falls back to the number format of the current thread culture. The comment in TryParseDouble says so outright: parsing uses the current culture, unlike DataTable, which uses its format info. The class already knows it is the odd one out.

This matters because these values are arguments. They come from a command line, a configuration string or a query, and their format is fixed by whoever wrote them, not by the locale of the machine that reads them. Take "1.5" with the thread culture set to de-DE. The comma is the decimal separator there and the period is the group separator. The plain overload uses NumberStyles.Float together with AllowThousands, so the period is accepted as a group separator. TryParseDouble("x", 0) then returns 15. It does not fail and it does not return the default. It returns a wrong number. Under an invariant or English culture the same call returns 1.5. The result depends on the host.

A caller could work around this by reading the raw string through GetValue and parsing it themselves. That throws away the point of the typed accessors, which exist to fold missing keys and bad values into a default. I would rather let the collection carry the provider once. Every numeric call then honours it without the caller repeating it.

I considered two other ways to expose the option. One is a provider parameter on each TryParse method. That puts the choice at every call site, and callers would have to pass the same provider each time. It also fits badly with the existing pattern, where the collection is built once and queried many times. The other is a settable property. That makes the collection mutable in a way the rest of it is not. The dictionary is filled in the constructor, and the base is built from the array there too. A constructor argument matches that. The collection is configured when it is created and read-only afterwards.

So I add a second constructor that takes the KeyValuePair array and an IFormatProvider. The existing one-argument constructor chains to it with null, so everything that builds the collection today goes through the same body as before. The provider goes into a private field. A read-only property returns it, so code that receives a collection can see how it parses. The property returns exactly what was given, null included. The documentation explains that null means the current culture at the moment of parsing, not the culture that was current at construction. That keeps the old behaviour exact. Today the culture is looked up on every call, and with a null provider it still is.

Choosing null as the "not given" marker instead of capturing CultureInfo.CurrentCulture in the old constructor is deliberate. Capturing the culture would change behaviour for code that switches thread cultures between building and reading a collection. The task requires the old path to stay the same. The framework's TryParse overloads that take a provider treat null as the current number format info. Passing the field straight through therefore gives the plain overload's behaviour when nothing was set.

For the overload to match the old result, the NumberStyles have to be the ones the plain overloads use internally. For double and float that is NumberStyles.Float combined with NumberStyles.AllowThousands. For int it is NumberStyles.Integer, which allows leading and trailing white space and a leading sign. If I picked narrower styles, such as dropping AllowThousands, values that parse today, like "1,000" under an English culture, would start falling back to the default. That is a visible change nobody asked for. I keep the styles identical and change only where the format info comes from. TryParseInt also needs the provider, even though integers have no decimal separator. The provider still decides the negative sign symbol, so a culture-aware caller expects it to apply there too.

TryParseBool stays as it is. bool.TryParse has no provider overload and is not culture-sensitive. It compares against "True" and "False", ignoring case and surrounding white space, as its existing comment says. GetValue, IsDefined, IndexOf and ContainsKey deal only with keys and raw strings, so the provider does not affect them either. Key comparison stays case-sensitive. The new constructor keeps the same comment and the same duplicate check, so DuplicateKeyException is thrown on the first repeated key exactly as before, with or without a provider.

There are comments to correct. The remark in TryParseDouble that parsing uses the current culture, unlike DataTable, becomes false once a provider can be given. I rewrite it to say the method parses with the provider, as DataTable parses with its format info, and falls back to the current culture when none was given. I add a remarks section with the same point to the doc comments of the three numeric methods, because that is where a caller will look. The doc comment of the original constructor gains a sentence saying that numeric values are parsed with the current culture, and the new constructor documents its parameter. The new overloads need System.Globalization for NumberStyles, so I add that using at the top.

Here are two concrete cases with the thread culture set to de-DE and an argument "x" with value "1.5". The old constructor gives TryParseDouble("x", 0) = 15, both now and afterwards, because the null provider resolves to the German number format exactly as the plain overload does. A collection built with CultureInfo.InvariantCulture gives TryParseDouble("x", 0) = 1.5 and TryParseFloat("x", 0f) = 1.5f, whatever the thread culture is. TryParseInt("x", 7) returns 7 in both cases, since "1.5" is not an integer under either format.

One edge case stays as it is and should be documented in a test rather than fixed silently. Group separators are still accepted, so under the invariant culture "1,5" parses as 15, not as an error. That is the existing behaviour of AllowThousands, and it now follows the chosen provider instead of the thread culture. A missing key still returns the default without touching the provider, and an empty value still fails to parse and returns the default, as it does today.

The existing tests for the collection should pass unchanged. They use the one-argument constructor. "42" parses as 42 for int and 42f for float under any culture, "true" parses for bool, and a missing key returns the given default for double. IndexOf, ContainsKey and IsDefined are not touched.

The new tests should pin down the provider's effect with a thread culture that disagrees with it. Set CurrentCulture to de-DE, build one collection without a provider and one with InvariantCulture, and check that "1.5" gives 15 and 1.5 respectively for both double and float. Another case should build a collection with the German culture while the thread is invariant, and check that "1,5" gives 1.5. That shows the provider wins in both directions. A small case should confirm that the property returns null for the old constructor and returns the given provider for the new one. A duplicate key passed to the new constructor should still throw DuplicateKeyException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SharpAccessory.Collections
 {
@@ -15,6 +16,12 @@
 		private Dictionary<string, KeyValuePair> dictionary;
 
 		/// <summary>
+		/// Contains the format provider used to parse numeric values, or <c>null</c> to use the
+		/// current culture at the time of parsing.
+		/// </summary>
+		private IFormatProvider formatProvider;
+
+		/// <summary>
 		/// Gets the value of the <see cref="KeyValuePair"/> with the specified key. Throws an
 		/// exception if the key was not found. Use <see cref="IsDefined"/> to check beforehand
 		/// if the key was found and its value is not empty.
@@ -29,16 +36,47 @@
 		}
 
 		/// <summary>
+		/// Gets the format provider that <see cref="TryParseDouble"/>, <see cref="TryParseFloat"/>
+		/// and <see cref="TryParseInt"/> use to parse values. Returns <c>null</c> if no provider
+		/// was given, in which case the current culture is used each time a value is parsed.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get { return formatProvider; }
+		}
+
+		/// <summary>
 		/// Constructs a <see cref="ArgumentCollection"/> with the specified
-		/// <see cref="KeyValuePair"/>s.
+		/// <see cref="KeyValuePair"/>s. Numeric values are parsed with the current culture.
 		/// </summary>
 		/// <param name="arguments">The <see cref="KeyValuePair"/>s to be contained in the
 		/// collection.</param>
 		/// <exception cref="DuplicateKeyException">
 		/// 	Some keys in the array were the same, witch is not allowed.
 		/// </exception>
-		public ArgumentCollection(KeyValuePair[] arguments) : base(arguments, false)
-		{
+		public ArgumentCollection(KeyValuePair[] arguments) : this(arguments, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="ArgumentCollection"/> with the specified
+		/// <see cref="KeyValuePair"/>s, whose numeric values are parsed with the specified
+		/// format provider.
+		/// </summary>
+		/// <param name="arguments">The <see cref="KeyValuePair"/>s to be contained in the
+		/// collection.</param>
+		/// <param name="formatProvider">
+		/// The format provider used to parse numeric values, or <c>null</c> to use the current
+		/// culture at the time of parsing.
+		/// </param>
+		/// <exception cref="DuplicateKeyException">
+		/// 	Some keys in the array were the same, witch is not allowed.
+		/// </exception>
+		public ArgumentCollection(KeyValuePair[] arguments, IFormatProvider formatProvider)
+			: base(arguments, false)
+		{
+			this.formatProvider = formatProvider;
+
 			// Keys are compared case-sensitively. The base collection already holds the array
 			// before the duplicate check runs.
 			dictionary = new Dictionary<string, KeyValuePair>(arguments.Length);
@@ -141,14 +179,20 @@
 		/// The default value to be returned if the value of the
 		/// <see cref="KeyValuePair"/> was not defined.
 		/// </param>
+		/// <remarks>
+		/// The value is parsed with <see cref="FormatProvider"/>, or with the current culture if
+		/// no provider was given to the constructor.
+		/// </remarks>
 		public double TryParseDouble(string key, double defaultValue)
 		{
 			if (!dictionary.ContainsKey(key))
 				return defaultValue;
 
 			double value;
-			// Parsing uses the current culture, unlike DataTable, which uses its format info.
-			if (!double.TryParse(dictionary[key].Value, out value))
+			// Parsing uses the format provider, as DataTable uses its format info. Without a
+			// provider the current culture applies, as with the plain double.TryParse.
+			if (!double.TryParse(dictionary[key].Value, NumberStyles.Float | NumberStyles.AllowThousands,
+				formatProvider, out value))
 				return defaultValue;
 
 			return value;
@@ -163,13 +207,19 @@
 		/// The default value to be returned if the value of the
 		/// <see cref="KeyValuePair"/> was not defined.
 		/// </param>
+		/// <remarks>
+		/// The value is parsed with <see cref="FormatProvider"/>, or with the current culture if
+		/// no provider was given to the constructor.
+		/// </remarks>
 		public float TryParseFloat(string key, float defaultValue)
 		{
 			if (!dictionary.ContainsKey(key))
 				return defaultValue;
 
 			float value;
-			if (!float.TryParse(dictionary[key].Value, out value))
+			// The styles match those of the plain float.TryParse, so only the format differs.
+			if (!float.TryParse(dictionary[key].Value, NumberStyles.Float | NumberStyles.AllowThousands,
+				formatProvider, out value))
 				return defaultValue;
 
 			return value;
@@ -184,14 +234,19 @@
 		/// The default value to be returned if the value of the
 		/// <see cref="KeyValuePair"/> was not defined.
 		/// </param>
+		/// <remarks>
+		/// The value is parsed with <see cref="FormatProvider"/>, or with the current culture if
+		/// no provider was given to the constructor.
+		/// </remarks>
 		public int TryParseInt(string key, int defaultValue)
 		{
 			if (!dictionary.ContainsKey(key))
 				return defaultValue;
 
 			int value;
-			// Decimals and values outside the int range fail and return the default.
-			if (!int.TryParse(dictionary[key].Value, out value))
+			// Decimals and values outside the int range fail and return the default. The
+			// provider decides the sign symbols.
+			if (!int.TryParse(dictionary[key].Value, NumberStyles.Integer, formatProvider, out value))
 				return defaultValue;
 
 			return value;
